The exported workbook holds only the wide table, with three columns for every measurement session. To learn how far a target has moved, a reader has to scroll across all sessions and compare the difference lines by eye, which is slow and easy to get wrong on a long project.

When the export includes differences, add a second sheet with one line per target and zero. It should show the latest difference and the largest difference on X, Y, Z and as a resultant, each with its session, in the chosen unit and honouring the title and station settings. The existing sheet must keep its content, and exports without differences get no second sheet.

The workbook that `Write` produces today has exactly one worksheet. The workbook part lists a single sheet, "Sıfır ve okumalar", and the relationships part ties it to sheet1.xml beside the styles. Everything a reader wants to know about movement has to be read out of that one table, where each target gets a line of readings and a line labelled "Δ" with the unit, spread over the sessions.

That layout is good for checking single values and poor for the question monitoring exists to answer: how far has this target moved, and when was it worst. With forty sessions the difference line runs over a hundred and twenty cells. Nothing in the file condenses it, although the exporter has every sample in hand at the moment it builds the line. The resultant, the length of the three differences taken together, does not appear at all.

I put the answer on a second sheet. Adding more columns to the existing table would be the smaller step, but that table can be transposed when `TargetsAsColumns` is set, and extra cells would shift the session columns for anyone who already reads the sheet by position. A separate sheet leaves the first one alone and can keep one fixed shape, a line per target and zero, whichever way the main table is turned.

The sheet only makes sense when differences are part of the export. The dashboard passes the chosen layout into `Write`, and somebody who asks for coordinates alone should not find differences on another tab. So the second table is built only when `differences` is set, which is probably the same flag that decides on the Δ lines, and its absence then removes the sheet entry, the relationship, the content type and the part itself together. A dangling reference in any of those would make the spreadsheet program complain on opening.

The summary must agree with the table next to it. The existing loop fills a dictionary keyed by session, so if a target has two samples under one key the later one in `Points` wins. I move those two lines into a small helper and call it from both places. Reading `row.Points` directly in the summary would risk reporting a sample that the first sheet never displays.

For the same reason I walk the sessions in the order of the snapshot's session columns and not in the order of the points. "Latest" then means the rightmost session in which this target has a difference, which is what the reader sees in the untransposed table. That order is probably chronological already, and I don't sort a second time, since two sort rules could drift apart. A session where the sample has no difference is passed over, so a last visit without a zero does not blank the latest values.

"Largest" means furthest from zero, so the comparison uses the absolute value while the cell keeps the sign. A settlement of -4 matters more than a rise of 3, and the direction has to survive. The comparison is strict, so when two sessions tie the earlier one in column order stays, which tells the reader when that movement was first reached. The first difference is always accepted, so a target that has never moved shows 0 with a session and not an empty cell.

Take a target with two sessions and unit millimetres: the first gives (3, -4, 0), the second (-1, 2, 2). The present code writes those six numbers on the Δ line and stops. The new sheet gives the second session as latest with -1, 2, 2 and a resultant of 3. As largest it gives X 3 from the first session, Y -4 from the first, Z 2 from the second, and resultant 5 from the first. Each axis and the resultant can peak at a different visit, which is why every largest value carries its own session.

In metres the same target has 0.003, -0.004, 0.002 and 0.005 as its largest values. I compute and compare on the stored differences and pass only the displayed number through `DisplayDifference`, the conversion the dashboard uses too, where 2.0 in metres becomes 0.002. The unit therefore never influences which session wins, and the headings name the unit so the sheet can be read on its own.

Producing a second sheet needs the worksheet XML twice, and today that XML is written inline in the middle of `Write`, tied to the local table and the freeze counts. I turn it into a method that takes the table, the frozen rows and columns and the column width. The strings and the cell loop stay as they are, and the first sheet receives the same arguments as now: one or two header rows, plus one for a title, two frozen columns when transposed and one otherwise, and `ColumnWidth / 7.0`.

The summary cannot simply inherit that width. A session caption is a date and time, with a revision mark at times, and it sits between filled cells, so it cannot spill over and would be cut off in a narrow column. I give the second sheet at least 20 units per column and still follow the user's setting when it is wider. The first column stays at 28, because the target name belongs there on both sheets.

The captions also need a look of their own. Style 0 leaves text at the left edge, right up against a difference that may be right-aligned in the cell before it. I add a fifth cell format, centred and in the normal font, at the end of the list, so indexes 0 to 3 keep their meaning and existing cells are untouched. The comment on `Cell` names only two of the styles, so I extend it to cover all five. The new entry sits in the styles part of every export, including those without a second sheet, where nothing refers to it.

A target that has readings but no zero still gets its line on the summary, with only the name filled. Dropping it would make the two sheets disagree on which targets exist, and an empty line is an honest statement that nothing can be compared. The name goes through `DisplayName` with the station option as on the first sheet, and the title, when switched on, is placed above both tables.

A test should open the archive and pin down the sign and the session of a largest value, the tie rule, the resultant, and a target without differences. It should also assert that a coordinates-only export has no sheet2.xml and no mention of it in the workbook, relationships or content types, and that sheet1.xml keeps its present text. There is already a test that exports with coordinates and differences in millimetres; it will now get the extra part, so I still have to check that it does not count the entries of the archive.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The zero / reading / difference table of the dashboard: one row per target and zero,
     /// three columns (X, Y, Z) per measurement session. Written as an Office Open XML workbook.
+    /// When differences are exported, a second sheet sums up the latest and the largest ones per row.
     /// </summary>
     internal static class TargetMonitoringExcelExporter
     {
@@ -94,7 +95,8 @@
             Write(path, Prepare(samples, zone), unit, layout, options);
         }
 
-        // A cell is null (blank), a string, or a number with its style index (2 coordinate, 3 difference).
+        // A cell is null (blank), a string, or a number with its style index
+        // (0 plain, 1 heading, 2 coordinate, 3 difference, 4 session caption beside a difference).
         private sealed class Cell
         {
             internal object Value;
@@ -121,8 +123,7 @@
             table.Add(header);
             foreach (SeriesRow row in snapshot.Rows)
             {
-                var bySession = new Dictionary<string, ReportSample>(StringComparer.OrdinalIgnoreCase);
-                foreach (ReportSample sample in row.Points) bySession[Key(sample)] = sample;
+                Dictionary<string, ReportSample> bySession = BySession(row);
                 Cell[] readings = new Cell[width], deltas = new Cell[width];
                 readings[0] = Text(row.DisplayName(options.ShowStation), 0);
                 deltas[0] = Text("Δ (" + DifferenceUnitLabel(unit) + ")", 0);
@@ -142,21 +143,143 @@
             }
             if (options.TargetsAsColumns)
                 table = Enumerable.Range(0, width).Select(column => table.Select(line => line[column]).ToArray()).ToList();
+            List<Cell[]> summary = differences ? Summary(snapshot, unit, options) : null;
             if (options.ShowTitle)
             {
-                Cell[] title = new Cell[table[0].Length];
-                title[0] = Text(options.Title, 1);
-                table.Insert(0, title);
-            }
-
+                AddTitle(table, options.Title);
+                if (summary != null) AddTitle(summary, options.Title);
+            }
+
+            int titleRows = options.ShowTitle ? 1 : 0;
+            double columnWidth = options.ColumnWidth / 7.0;
+            string sheet = SheetXml(table, titleRows + (options.TargetsAsColumns ? 1 : 2), options.TargetsAsColumns ? 2 : 1, columnWidth);
+            // Session captions stand between filled cells on the summary, so its columns must hold them.
+            string summarySheet = summary == null ? null : SheetXml(summary, titleRows + 2, 1, Math.Max(20.0, columnWidth));
+
+            string align = options.ExcelAlignment;
+            string styles = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                + "<numFmts count=\"2\"><numFmt numFmtId=\"164\" formatCode=\"" + SecurityElement.Escape(options.CoordinateFormat) + "\"/><numFmt numFmtId=\"165\" formatCode=\"" + SecurityElement.Escape(options.DifferenceFormat(unit)) + "\"/></numFmts>"
+                + "<fonts count=\"3\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font><font><sz val=\"11\"/><color rgb=\"FFC00000\"/><name val=\"Calibri\"/></font></fonts>"
+                + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
+                + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
+                + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"5\">"
+                + "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\" applyAlignment=\"1\"><alignment horizontal=\"center\"/></xf>"
+                + "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyAlignment=\"1\"><alignment horizontal=\"" + align + "\"/></xf>"
+                + "<xf numFmtId=\"165\" fontId=\"2\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyFont=\"1\" applyAlignment=\"1\"><alignment horizontal=\"" + align + "\"/></xf>"
+                + "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyAlignment=\"1\"><alignment horizontal=\"center\"/></xf>"
+                + "</cellXfs></styleSheet>";
+
+            string temporary = path + ".tmp";
+            if (File.Exists(temporary)) File.Delete(temporary);
+            using (ZipArchive zip = ZipFile.Open(temporary, ZipArchiveMode.Create))
+            {
+                Part(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (summarySheet == null ? string.Empty : "<Override PartName=\"/xl/worksheets/sheet2.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")
+                    + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
+                Part(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                Part(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sıfır ve okumalar\" sheetId=\"1\" r:id=\"rId1\"/>"
+                    + (summarySheet == null ? string.Empty : "<sheet name=\"Özet\" sheetId=\"2\" r:id=\"rId3\"/>")
+                    + "</sheets></workbook>");
+                Part(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>"
+                    + (summarySheet == null ? string.Empty : "<Relationship Id=\"rId3\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet2.xml\"/>")
+                    + "</Relationships>");
+                Part(zip, "xl/worksheets/sheet1.xml", sheet);
+                if (summarySheet != null) Part(zip, "xl/worksheets/sheet2.xml", summarySheet);
+                Part(zip, "xl/styles.xml", styles);
+            }
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(temporary, path);
+        }
+
+        private static Cell Text(string value, int style) => new Cell { Value = value ?? string.Empty, Style = style };
+        private static Cell Number(double value, int style) => new Cell { Value = value, Style = style };
+        private static double Component(Coordinates value, int index) => index == 0 ? value.X : index == 1 ? value.Y : value.Z;
+
+        // The three axes, then the resultant.
+        private static double Measure(Coordinates difference, int index)
+        {
+            if (index < 3) return Component(difference, index);
+            double x = Component(difference, 0), y = Component(difference, 1), z = Component(difference, 2);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static Dictionary<string, ReportSample> BySession(SeriesRow row)
+        {
+            var bySession = new Dictionary<string, ReportSample>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReportSample sample in row.Points) bySession[Key(sample)] = sample;
+            return bySession;
+        }
+
+        /// <summary>
+        /// One line per target and zero: the difference of its latest session, then for each axis and the
+        /// resultant the difference furthest from zero, with the first session that shows it.
+        /// </summary>
+        private static List<Cell[]> Summary(TableSnapshot snapshot, TargetDifferenceUnit unit, TargetTableViewOptions options)
+        {
+            string[] measures = { "X", "Y", "Z", "BİLEŞKE" };
+            const int latest = 1, largest = 6, width = 14;
+            Cell[] captions = new Cell[width], header = new Cell[width];
+            captions[latest] = Text("SON FARK (" + DifferenceUnitLabel(unit) + ")", 1);
+            captions[largest] = Text("EN BÜYÜK FARK (" + DifferenceUnitLabel(unit) + ")", 1);
+            header[0] = Text("NOKTA ADI", 1);
+            header[latest] = Text("OTURUM", 1);
+            for (int m = 0; m < measures.Length; m++)
+            {
+                header[latest + 1 + m] = Text(measures[m], 1);
+                header[largest + m * 2] = Text(measures[m], 1);
+                header[largest + m * 2 + 1] = Text("OTURUM", 1);
+            }
+            var table = new List<Cell[]> { captions, header };
+            foreach (SeriesRow row in snapshot.Rows)
+            {
+                Dictionary<string, ReportSample> bySession = BySession(row);
+                Cell[] line = new Cell[width];
+                double[] extent = new double[measures.Length];
+                line[0] = Text(row.DisplayName(options.ShowStation), 0);
+                foreach (SessionColumn session in snapshot.Sessions)
+                {
+                    if (!bySession.TryGetValue(session.Key, out ReportSample sample) || sample.Difference == null) continue;
+                    line[latest] = Text(session.Caption, 4);
+                    for (int m = 0; m < measures.Length; m++)
+                    {
+                        double value = Measure(sample.Difference, m);
+                        Cell shown = Number(DisplayDifference(value, unit), 3);
+                        line[latest + 1 + m] = shown;
+                        if (line[largest + m * 2] == null || Math.Abs(value) > extent[m])
+                        {
+                            extent[m] = Math.Abs(value);
+                            line[largest + m * 2] = shown;
+                            line[largest + m * 2 + 1] = Text(session.Caption, 4);
+                        }
+                    }
+                }
+                table.Add(line);
+            }
+            return table;
+        }
+
+        private static void AddTitle(List<Cell[]> table, string text)
+        {
+            Cell[] title = new Cell[table[0].Length];
+            title[0] = Text(text, 1);
+            table.Insert(0, title);
+        }
+
+        private static string Column(int index)
+        {
+            string name = string.Empty;
+            for (index++; index > 0; index = (index - 1) / 26) name = (char)('A' + (index - 1) % 26) + name;
+            return name;
+        }
+
+        private static string SheetXml(List<Cell[]> table, int frozenRows, int frozenColumns, double columnWidth)
+        {
             var sheet = new StringBuilder();
-            int frozenRows = options.ShowTitle ? 1 : 0;
-            frozenRows += options.TargetsAsColumns ? 1 : 2;
-            int frozenColumns = options.TargetsAsColumns ? 2 : 1;
             sheet.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetViews><sheetView workbookViewId=\"0\"><pane xSplit=\"")
                 .Append(frozenColumns).Append("\" ySplit=\"").Append(frozenRows).Append("\" topLeftCell=\"").Append(Column(frozenColumns)).Append(frozenRows + 1)
                 .Append("\" activePane=\"bottomRight\" state=\"frozen\"/></sheetView></sheetViews><cols><col min=\"1\" max=\"1\" width=\"28\" customWidth=\"1\"/><col min=\"2\" max=\"")
-                .Append(Math.Max(2, table[0].Length)).Append("\" width=\"").Append((options.ColumnWidth / 7.0).ToString("0.##", CultureInfo.InvariantCulture)).Append("\" customWidth=\"1\"/></cols><sheetData>");
+                .Append(Math.Max(2, table[0].Length)).Append("\" width=\"").Append(columnWidth.ToString("0.##", CultureInfo.InvariantCulture)).Append("\" customWidth=\"1\"/></cols><sheetData>");
             for (int r = 0; r < table.Count; r++)
             {
                 sheet.Append("<row r=\"").Append(r + 1).Append("\">");
@@ -172,45 +295,7 @@
                 }
                 sheet.Append("</row>");
             }
-            sheet.Append("</sheetData></worksheet>");
-
-            string align = options.ExcelAlignment;
-            string styles = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
-                + "<numFmts count=\"2\"><numFmt numFmtId=\"164\" formatCode=\"" + SecurityElement.Escape(options.CoordinateFormat) + "\"/><numFmt numFmtId=\"165\" formatCode=\"" + SecurityElement.Escape(options.DifferenceFormat(unit)) + "\"/></numFmts>"
-                + "<fonts count=\"3\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font><font><sz val=\"11\"/><color rgb=\"FFC00000\"/><name val=\"Calibri\"/></font></fonts>"
-                + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
-                + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
-                + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"4\">"
-                + "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
-                + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\" applyAlignment=\"1\"><alignment horizontal=\"center\"/></xf>"
-                + "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyAlignment=\"1\"><alignment horizontal=\"" + align + "\"/></xf>"
-                + "<xf numFmtId=\"165\" fontId=\"2\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyFont=\"1\" applyAlignment=\"1\"><alignment horizontal=\"" + align + "\"/></xf>"
-                + "</cellXfs></styleSheet>";
-
-            string temporary = path + ".tmp";
-            if (File.Exists(temporary)) File.Delete(temporary);
-            using (ZipArchive zip = ZipFile.Open(temporary, ZipArchiveMode.Create))
-            {
-                Part(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
-                Part(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Part(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sıfır ve okumalar\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Part(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
-                Part(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
-                Part(zip, "xl/styles.xml", styles);
-            }
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(temporary, path);
-        }
-
-        private static Cell Text(string value, int style) => new Cell { Value = value ?? string.Empty, Style = style };
-        private static Cell Number(double value, int style) => new Cell { Value = value, Style = style };
-        private static double Component(Coordinates value, int index) => index == 0 ? value.X : index == 1 ? value.Y : value.Z;
-
-        private static string Column(int index)
-        {
-            string name = string.Empty;
-            for (index++; index > 0; index = (index - 1) / 26) name = (char)('A' + (index - 1) % 26) + name;
-            return name;
+            return sheet.Append("</sheetData></worksheet>").ToString();
         }
 
         private static void Part(ZipArchive zip, string name, string content)
